The placement of the minigame's guide hands is fixed in code: where the reading hand starts and ends its sweep across the phrase, how far the tutorial hands sit above a paper letter, and how far below a board slot. Any change to the board art, letter size or phrase area therefore means a code change and a recompile. Designers should be able to tune these placements in the inspector, horizontally as well as vertically for the tutorial hands, and see the reading sweep in the scene view. Untouched scenes must look exactly as they do today.

The class positions three kinds of hand, and each one carries its layout as literals inside a method. `SetReadHand` puts the reading hand at local (-700, 130) and slides it to local x 400. `SetPaperHandTutorial` puts a hand on a letter and adds 125 to its local y. `SetBoardHandTutorial` does the same for a slot but subtracts 125. Those five numbers depend on the size of the sprites and the phrase area, which are art decisions, yet only someone editing C# can alter them.

The serialized fields already hold the scene references for these hands, so the inspector is the natural home for their layout as well. I considered passing the values in as method arguments. That would push layout knowledge onto the game manager, which today calls `SetReadHand(timeToShowPhrase)` and `SetPaperHandTutorial(true, lettersPositions)` and has no reason to know how tall a hand sprite is. Constants at the top of the class would tidy the numbers but still need a recompile. Serialized fields with initializers leave every method signature alone.

The defaults have to be the present literals: `readHandStart` at (-700, 130), `readHandEndX` at 400, `paperHandOffset` at (0, 125) and `boardHandOffset` at (0, -125). Unity keeps the field initializer when a saved scene or prefab has no stored value for a field, so existing scenes pick these up without being saved again. The scene setup code that adds this component also gets them, since initializers run for a component created from code.

I make the two tutorial offsets `Vector2` instead of a single height. The hand sprite's fingertip may well not sit on its pivot, and then a purely vertical shift leaves it pointing beside the letter. A horizontal part costs nothing and defaults to zero. The board offset is stored signed, as -125, so that both offsets mean the same thing: what gets added to the local position. A positive "distance below" would read nicely alone but would be confusing next to its sibling.

The paper and board methods share one two-step recipe: assign the world position, then read back the local position and shift it. The second step matters because the shift is in the parent's local units, so it scales with the canvas, whereas adding 125 to the world position would not. I put the recipe in a private `PlaceHand` so that both callers apply their offset identically. The present code builds a `Vector2` for the local position, which converts to a `Vector3` with z at 0. The helper keeps that by casting to `Vector2` before adding.

Take a letter whose world position maps to local (-200, 40) under the paper hands' parent. The present lines leave the hand at local (-200, 165), and the default offset of (0, 125) gives (-200, 165) again. If a designer picks smaller letters and sets the offset to (15, 90), the hand lands at (-185, 130), which the present code cannot express at all. For a slot mapping to local (60, 80), both the present lines and the default board offset give (60, -45).

A few details in those methods must survive. The paper loop still activates each hand before placing it and still fails if there are more positions than hand children, because it fetches the child by index exactly as before. The board hand is still moved even when it is being hidden; the game manager passes `Vector2.zero` in that case, and the hand ends up offset from there just as it does now. The comments that quote 125, -700 and 400 would become untrue once the values are tunable, so they need to speak of the fields instead.

The sweep is the hardest placement to tune, because its two ends exist only while the phrase is being read. I want a line in the scene view while the object is selected, drawn by `OnDrawGizmosSelected`. The fields are local to the reading hand's parent, so the ends go through that parent's `TransformPoint`, and the end uses the start's y because the tween moves x only. This method can run in the editor before references are assigned, so it returns early when `readHand` or its parent is missing.

Values are read at the moment a method is called. Adjusting the end of the sweep during play does not redirect a tween already under way; it applies from the next `SetReadHand`. The same holds for the offsets, which take effect the next time a hand is placed. That seems right for a tuning aid, and re-placing hands live would mean remembering their targets for little gain.

A test should first pin the defaults: with nothing configured, a paper hand ends 125 local units above its target, the board hand 125 below, both with local z at 0, and the reading hand starts at (-700, 130). A second case should set offsets with a non-zero x and check that both axes are applied. It is worth running this under a scaled parent, since that is where mixing up world and local units would show.

@@ -17,6 +17,18 @@
     [SerializeField]GameObject paperHands;
     [SerializeField]GameObject readHand;
     [SerializeField]Text translationText;
+
+    // Where the hands go, in the local units of each hand's parent. Tune these in the inspector
+    // when the board, the letters or the phrase area change size.
+    [Header("Hand placement")]
+    [Tooltip("Local position where the reading hand starts its sweep.")]
+    [SerializeField] Vector2 readHandStart = new Vector2(-700, 130);
+    [Tooltip("Local x where the reading hand ends its sweep.")]
+    [SerializeField] float readHandEndX = 400;
+    [Tooltip("Shift of a tutorial hand from the paper letter it points at.")]
+    [SerializeField] Vector2 paperHandOffset = new Vector2(0, 125);
+    [Tooltip("Shift of the tutorial hand from the board slot it points at.")]
+    [SerializeField] Vector2 boardHandOffset = new Vector2(0, -125);
    
     UIController currentFade;
   
@@ -41,10 +53,10 @@
     public void SetReadHand(float timeToPassBoard)
     {
         readHand.SetActive(true);
-        readHand.transform.localPosition = new Vector2(-700, 130);
-        // The hand starts at local (-700, 130) and LeanTween slides it to local x 400 over
-        // timeToPassBoard seconds, then hides it.
-        LeanTween.moveLocalX(readHand, 400, timeToPassBoard).setOnComplete(OnCompleteTrayectInBoard);
+        readHand.transform.localPosition = readHandStart;
+        // The hand starts at readHandStart and LeanTween slides it to local x readHandEndX over
+        // timeToPassBoard seconds, then hides it. Only x moves, so the height stays the same.
+        LeanTween.moveLocalX(readHand, readHandEndX, timeToPassBoard).setOnComplete(OnCompleteTrayectInBoard);
     }
 
     void OnCompleteTrayectInBoard()
@@ -80,13 +92,13 @@
         {
             SoundManager.PlaySoundByName("Effect_HandTutorial", true);
             // There is one hand child per position, so more positions than children throws. Each
-            // hand is placed at the letter's world position, then raised 125 local units to sit
-            // above it.
+            // hand is placed at the letter's world position, then shifted by paperHandOffset,
+            // which by default raises it to sit above the letter.
             for (int i = 0; i < positionsToGo.Length; i++)
             {
-                paperHands.transform.GetChild(i).gameObject.SetActive(true);
-                paperHands.transform.GetChild(i).position = positionsToGo[i];
-                paperHands.transform.GetChild(i).localPosition = new Vector2(paperHands.transform.GetChild(i).localPosition.x, paperHands.transform.GetChild(i).localPosition.y + 125);
+                Transform hand = paperHands.transform.GetChild(i);
+                hand.gameObject.SetActive(true);
+                PlaceHand(hand, positionsToGo[i], paperHandOffset);
             }
         }
         else
@@ -105,11 +117,11 @@
     public void SetBoardHandTutorial(bool activate, Vector2 positionsToGo)
     {
 
-        // Only the first board hand is used. It is moved even when being hidden, and it is placed
-        // 125 local units below the slot.
-        boardHands.transform.GetChild(0).gameObject.SetActive(activate);
-        boardHands.transform.GetChild(0).position = positionsToGo;
-        boardHands.transform.GetChild(0).localPosition = new Vector2(boardHands.transform.GetChild(0).localPosition.x, boardHands.transform.GetChild(0).localPosition.y - 125);
+        // Only the first board hand is used. It is moved even when being hidden, and it is shifted
+        // from the slot by boardHandOffset, which by default puts it below the slot.
+        Transform hand = boardHands.transform.GetChild(0);
+        hand.gameObject.SetActive(activate);
+        PlaceHand(hand, positionsToGo, boardHandOffset);
         if (activate)
         {
             SoundManager.PlaySoundByName("Effect_HandTutorial2", true);
@@ -118,6 +130,29 @@
         {
             SoundManager.StopSoundByName("Effect_HandTutorial2", true);
         }
+    }
+
+    // Puts a hand at a world position, then shifts it in its parent's local units so the shift
+    // scales with the canvas. Local z ends at 0.
+    void PlaceHand(Transform hand, Vector2 worldPosition, Vector2 localOffset)
+    {
+        hand.position = worldPosition;
+        hand.localPosition = (Vector2)hand.localPosition + localOffset;
+    }
+
+    // Draws the reading hand's sweep in the scene view while this object is selected, so it can be
+    // tuned without playing the minigame.
+    void OnDrawGizmosSelected()
+    {
+        if (readHand == null || readHand.transform.parent == null)
+        {
+            return;
+        }
+        Transform area = readHand.transform.parent;
+        Vector3 start = area.TransformPoint(readHandStart);
+        Vector3 end = area.TransformPoint(new Vector2(readHandEndX, readHandStart.y));
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(start, end);
     }
 
     public void SetTranslationText(string textToPut)
